Every telemetry event recorded today makes the spool read, parse, re-serialize and rewrite its whole file, up to 500 lines, just to add one line. Recording happens from timers and the UI, so that cost grows with the backlog and hits hardest when sending is failing and the spool is full. Adding an event should only add its line to the file. The full rewrite should happen only now and then to enforce the bound. Callers must still see at most 500 events, oldest first, and the on-disk line format must stay the same.

Right now `Enqueue` does the same thing as every other operation. Under `_gate` it calls `ReadLocked`, which runs `File.ReadAllLines` and deserializes each line. It adds one `TelemetrySpoolItem`, trims to `MaxEvents` and calls `WriteLocked`. That serializes every item into a `.tmp` file and moves it over the spool. So each recorded event costs one full parse and one full write of the backlog. With 500 events waiting, recording the 501st parses 500 lines, writes 500 lines, and drops the first. Telemetry is recorded often and flushed in batches of 50, so this is the operation that matters most, and it is the one whose cost is proportional to the backlog.

The line format already supports appending. It is JSON Lines, one object per line, and `ReadLocked` skips blank lines, lines that throw `JsonException`, and lines that parse to something without an `Id` or `Event`. An appended line that a crash cuts short is therefore already tolerated on read. What stops me from simply appending today is the bound. `Enqueue` is the only place that enforces 500, and it needs the current count to do it, which it gets by reading everything.

I want enqueue to append in the common case and rewrite only occasionally. The spool keeps a count of the entries it believes are in the file, `_storedCount`, as an `int?` that starts unknown. Any `ReadLocked` sets it to the number of valid lines it parsed. `WriteLocked` sets it to what it wrote, `Clear` sets it to zero, and each append adds one. The first `Enqueue` after start, with the count still unknown, calls `ReadLocked` once to learn it. While the count is below `MaxEvents + CompactionSlack`, with a slack of 100, the new item is appended. At 600 the old path runs. It reads, adds, trims to 500 and replaces the file through the temporary file.

I considered rewriting as soon as the count exceeds 500. That keeps the file at most 500 lines, but once the spool is full every enqueue becomes a full rewrite again, which is the case I care about most. The slack spreads that cost out. In steady state at the cap there is one compaction per 101 enqueues instead of one rewrite per enqueue. I also considered keeping the whole list in memory. That would duplicate the file and could drift from it after a crash, while a single integer is cheap to re-derive on any read.

The slack means the file can briefly hold more than 500 entries, so the bound has to move to the read side. `ReadLocked` now trims its result to the newest `MaxEvents` before returning. It records the untrimmed count first, so the count reflects the file. `ReadAll` therefore still returns at most 500, oldest first, exactly as before. `Remove` reads through the same trimmed view. When it drops at least one id and rewrites, the file also shrinks back to the bound. When nothing matches it still only reads. The compaction path in `Enqueue` adds to an already trimmed list, so it reaches at most 501 and `RemoveRange` drops one. The comment there needs rewording to describe compaction.

Appending has one real edge case. After a crash in the middle of an append, the file can end in a fragment with no newline. If the next line were appended directly, the new JSON would join the fragment and both would be lost as one unreadable line. `AppendLocked` opens the file with `FileMode.OpenOrCreate`, reads its last byte, and starts with a newline if that byte is not `'\n'`. The fragment stays its own line, `ReadLocked` skips it, and the next compaction removes it. Lines that `WriteAllLines` wrote always end in a newline, so apart from a rewrite of an empty list, which leaves only a byte order mark, this check only fires after a torn write.

Encoding needs care. `File.WriteAllLines` with `Encoding.UTF8` writes a byte order mark at the start of the file. A mark written in the middle of the file would be read as a stray character at the start of a line and break that line's JSON. So appends encode with `new UTF8Encoding(false)`. A file created by its first append has no mark at all, which `ReadAllLines` reads fine either way. The stored format stays one JSON object per line, so older files and any reader of them are unaffected.

I trust `_storedCount` because every write to the spool goes through this class under `_gate`, and `App.cs` constructs a single instance. If something outside changes the file, the count is only a compaction trigger and is refreshed by the next read. The flush path calls `ReadAll` on every send, so drift does not last. A count that is too high compacts early. One that is too low lets the file grow a little further, but callers still see at most 500 entries because of the trim in `ReadLocked`. Torn lines are not counted, so they only add to file size until the next compaction.

For a concrete case, start from an empty spool and enqueue 500 events. Today that means 500 read-and-rewrite cycles ending in a 500-line file. With the new code it means one read of a missing file, which sets the count to 0, then 500 appends. `ReadAll` returns 500 items. Removing the first ten ids rewrites 490 lines, so the existing test that enqueues 500, removes 10 and expects 490 still holds. Now enqueue 650 from empty. The first 600 are appended. The 601st finds the count at 600, reads 600, trims to 500, adds one, trims to 500 again, and writes 500. The next 49 are appended, leaving 549 lines on disk and 500 visible. Under the present code the same 650 calls would leave exactly 500 lines after 650 full rewrites.

`Clear` keeps deleting the file and now also zeroes the count, so the next enqueue appends into a fresh file without re-reading. The comment at the top of the file describes every operation as a read plus a full rewrite, and that is no longer true for enqueue. It gets reworded to cover appends, compaction and the read-side trim. The `WriteLocked` comment about the atomic move still holds for compaction and `Remove`.

Tests should pin down four things. A file whose last line is a torn fragment without a newline should read back that fragment's neighbours plus the newly enqueued events. Enqueuing 650 events should yield exactly 500 from `ReadAll`, and they should be the newest 500 in order. A fresh instance over a file written by appends, BOM-less and with no rewrite yet, should read every entry. `Clear` followed by an enqueue should leave a single entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps telemetry events in a file-backed queue, each given a random id when it is enqueued. Every
- * operation holds one lock, reads the whole file, changes the list in memory and writes it back
- * through a temporary file that replaces the original. Remove takes the ids that ReadAll returned,
- * so only those entries are dropped.
+ * operation holds one lock. Enqueue appends a single line while the file holds fewer than
+ * MaxEvents + CompactionSlack entries; past that it compacts, reading the whole file and writing
+ * the newest MaxEvents back through a temporary file that replaces the original. Reads only ever
+ * return the newest MaxEvents. Remove takes the ids that ReadAll returned, so only those entries
+ * are dropped, and rewrites the file the same way.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,8 +20,12 @@
 public sealed class TelemetrySpool
 {
     private const int MaxEvents = 500;
+    // How far appends may run past MaxEvents before Enqueue compacts the file.
+    private const int CompactionSlack = 100;
     private readonly string _path;
     private readonly object _gate = new();
+    // Valid entries believed to be in the file; null until the first read.
+    private int? _storedCount;
 
     public TelemetrySpool(string path)
     {
@@ -31,10 +37,18 @@
     {
         lock (_gate)
         {
+            var item = new TelemetrySpoolItem(Guid.NewGuid().ToString("N"), telemetryEvent);
+            // The first call after start reads the file once to learn how many entries it holds.
+            if (_storedCount is null) ReadLocked();
+            if (_storedCount < MaxEvents + CompactionSlack)
+            {
+                AppendLocked(item);
+                return;
+            }
+            // Compaction: ReadLocked already keeps only the newest MaxEvents, so the add makes at
+            // most 501 and RemoveRange(0, 1) drops the oldest, leaving MaxEvents lines in the file.
             var items = ReadLocked();
-            items.Add(new TelemetrySpoolItem(Guid.NewGuid().ToString("N"), telemetryEvent));
-            // With 500 already kept, the add makes 501 and RemoveRange(0, 1) drops the oldest,
-            // which is the first line in the file.
+            items.Add(item);
             if (items.Count > MaxEvents) items.RemoveRange(0, items.Count - MaxEvents);
             WriteLocked(items);
         }
@@ -63,13 +77,18 @@
         lock (_gate)
         {
             if (File.Exists(_path)) File.Delete(_path);
+            _storedCount = 0;
         }
     }
 
     private List<TelemetrySpoolItem> ReadLocked()
     {
         var items = new List<TelemetrySpoolItem>();
-        if (!File.Exists(_path)) return items;
+        if (!File.Exists(_path))
+        {
+            _storedCount = 0;
+            return items;
+        }
         foreach (var line in File.ReadAllLines(_path, Encoding.UTF8))
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
@@ -85,6 +104,10 @@
                 // A line cut short by a crash mid-write.
             }
         }
+        _storedCount = items.Count;
+        // Appends may leave up to CompactionSlack entries beyond the bound; callers only ever see
+        // the newest MaxEvents.
+        if (items.Count > MaxEvents) items.RemoveRange(0, items.Count - MaxEvents);
         return items;
     }
 
@@ -99,5 +122,26 @@
         // The move replaces the spool in one step, so a crash during WriteAllLines leaves the
         // previous file intact.
         File.Move(temporaryPath, _path, overwrite: true);
+        _storedCount = items.Count;
+    }
+
+    private void AppendLocked(TelemetrySpoolItem item)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
+        var line = JsonSerializer.Serialize(item, TelemetryJson.Options) + Environment.NewLine;
+        using (var stream = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+        {
+            // A crash mid-append can leave a torn last line with no newline; start a fresh line so
+            // the new entry is not glued onto it.
+            if (stream.Length > 0)
+            {
+                stream.Seek(-1, SeekOrigin.End);
+                if (stream.ReadByte() != '\n') line = Environment.NewLine + line;
+            }
+            stream.Seek(0, SeekOrigin.End);
+            // No byte order mark in the middle of the file.
+            stream.Write(new UTF8Encoding(false).GetBytes(line));
+        }
+        _storedCount++;
     }
 }
